When a chapter's dialogs are all played, its progress can stop a hair below 100 percent, for example with six dialogs, so the last dialog is recorded as progress in the chapter rather than its completion. Playing every dialog must bring the chapter to exactly 100, so it is rewarded as finished.

The CurrentProgress setter clamps the incoming value to the range 0 to 100 and otherwise takes it as it comes. Its comment states the rule: the chapter is completed at 100 and in progress below. DialogController reaches that value by adding ProgressPadding after a dialog, and the padding is probably 100 divided by the number of dialogs still to play. Such a share is often not exact in a float, and each addition rounds again, so the final sum is not guaranteed to be 100. Clamping handles a sum that overshoots, but nothing handles one that falls short.

With six dialogs the padding is about 16.666666. Added six times from 0 in single precision, it gives about 99.99999, which the present setter keeps, so the last dialog counts as in progress. With the new lines that value lies above 99.99 and becomes exactly 100f before the comparison with sCurrentProgress. Four dialogs add 25 each and reach 100 either way, and the fifth of six dialogs still leaves about 83.33.

I correct the value in the setter rather than loosening each test against 100. The stored progress is then exact for everything that reads it, including the progress panel, and the step to the next chapter, which probably relies on the same limit, needs no tolerance of its own. Counting dialogs instead of adding percentages would avoid the rounding, but callers already add ProgressPadding to CurrentProgress, and that should keep working.

The tolerance is 0.01, well above the rounding error of a realistic chapter and far below the share of one dialog unless a chapter holds thousands. The one visible difference is that any value from 99.99 upwards now reads back as 100, so the property comment has to say so. A test should add a sixth of 100 six times from 0, expect exactly 100f and the completed progression type, and check that 99.9 is kept unchanged and still counts as in progress.

@@ -18,6 +18,10 @@
 	private const int NormalChapterCount = 3;
 	private const string LKLocaleSuffix = "_LK";
 
+	// The paddings of a chapter are rounded floats: their sum can end a hair below 100. A progress
+	// this close to 100 is a full one. Must stay far below the share of a single dialog.
+	private const float FullProgressTolerance = 0.01f;
+
 	private static float sCurrentProgress;
 	private static float sProgressPadding = 100f;
 
@@ -36,7 +40,8 @@
 
 	/// <summary>
 	/// Percent of the current chapter done. Raising it records the progression type the case
-	/// progress panel rewards: chapter completed at 100, in progress below.
+	/// progress panel rewards: chapter completed at 100, in progress below. A value within
+	/// FullProgressTolerance of 100 is kept as exactly 100.
 	/// </summary>
 	public static float CurrentProgress
 	{
@@ -44,6 +49,11 @@
 		set
 		{
 			float newProgress = Mathf.Clamp(value, 0f, 100f);
+			if (newProgress >= 100f - FullProgressTolerance)
+			{
+				newProgress = 100f;
+			}
+
 			if (newProgress > sCurrentProgress && TaldavexSingleton.Context != null)
 			{
 				CaseProgressType type;
